The player-name dialog only rejects characters as they are typed, and the Close command only skips saving when the box is completely empty. A name made only of spaces is saved as if it were real, which replaces the stored name with a blank-looking one. A name with stray leading or trailing spaces is saved with them. Text that never went through the keystroke filter, whether pasted or read back from the registry, is taken as it is. The name that is shown, saved on Close, and written by Debug's Set Values should be filtered and trimmed.

Right now the name box is checked in only one place, `usernameTextBox_KeyPress`. Backspace goes through untouched. Every other key is passed to `OpenNETCF.Convert.ToBinary`, and if that throws, the key is swapped for character 0. That check runs per keystroke and nowhere else. When `quitMenuItem_Click` saves, it only compares the box with the empty string: if the text is not "", it goes to the "name" value as it stands.

That leaves gaps the keystroke filter cannot cover. If the user types only spaces, the text is not "", so a blank-looking name is stored. The comment in Close says an empty box keeps the stored name so Form1's default of YoshiPlayer remains. That default is probably applied only when the stored name is missing or empty, so an all-spaces name defeats it. A name typed as " Sam " keeps its padding in the registry. Text that reaches the box without a keystroke skips the filter entirely. The constructor writes the registry value straight into the box, and pasted text does not fire KeyPress. So characters that `ToBinary` would refuse can still end up saved.

The cause is that the acceptance rule exists only inside the event handler, tied to a `KeyPressEventArgs`. I want that rule as a reusable test on one character, plus one routine that applies it to a whole name and trims the result. KeyPress keeps its present behaviour through the character test. Backspace still passes first, and a refused key still becomes character 0. The whole-name routine drops every refused character and then calls `Trim()`. It builds the result with a `StringBuilder`, so `System.Text` needs an import.

I apply the cleaned name in three places. The constructor shows the cleaned stored name, so the box never opens with text the user could not have typed. Close cleans the box and writes only when the cleaned result is not "". Its comment changes to say that a box which is empty after cleaning keeps the stored name. The debug Set Values writes the cleaned name too. It still writes even when that result is empty, as its doc comment says, so that statement stays true.

I also considered setting `MaxLength` or handling a validating event on the text box. Nothing in the form says how long a name may be, so a length limit would be invented. A validating event would still not cover the value read in the constructor. Cleaning at the points where the name enters and leaves the dialog covers every path. Another option was to reject the whole name and show a message in `outputLabel` when it has a bad character. But the keystroke filter already quietly drops bad characters, and dropping them the same way at save time matches what the user sees while typing.

Some examples. A box holding "   " is stored as "   " today. After the change it cleans to "", Close writes nothing, and the stored name (or the default) stays. A box holding " Sam " is stored as " Sam " today and as "Sam" after. A stored value of "Sam" loads and saves as "Sam" both before and after, so an ordinary round trip through two `InfoForm` instances is unchanged. A pasted character that `ToBinary` throws on is kept today and dropped after.

The cleaning uses exactly the test the keystroke filter uses, so I don't have to guess which characters `ToBinary` accepts. Whatever KeyPress would have let through stays, and whatever it would have replaced goes. Backspace is special only at the keystroke level, since it is an editing key and not part of a name. The whole-name routine therefore gives it no exception. `Trim()` deals with spaces no matter whether the character test accepts them. The constructor's try/catch still swallows any failure, including a non-string registry value that makes the cast throw. In that case the box stays empty, as its comment says.

The callers do not change. Form1 still creates `InfoForm` with no arguments, `VisibleName` still derives from it, and nothing public is renamed. The new members are private, so the subclass sees no new surface. The only differences a caller would notice are that the box opens with the cleaned stored name, and that Close and Set Values store cleaned text. A whitespace-only box no longer overwrites the stored name on Close.

Tests should pin down several cases. A box of spaces closed over an existing stored name leaves that name in place. A padded name is stored trimmed. A stored padded name shows trimmed when the dialog is opened again. Set Values with a box of spaces stores "" instead of the spaces. The plain round trip the store tests already use should keep passing without changes.

Two details remain. In Close I still call `this.Close()` before `rk.Close()`, as now, so the order of shutting the dialog and the key does not change. The KeyPress doc comment still says backspace always passes and other keys are checked with `ToBinary`. I reword it to say the check is now shared, so it stays accurate.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FeedingYoshi
@@ -47,7 +48,9 @@
 			OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey( "\\Software\\" + Form1.APP_NAME );
 			string username = (string)rk.GetValue("name", "");
 			rk.Close();
-			usernameTextBox.Text = username;
+			// The stored value never went through the keystroke filter, so it is cleaned before
+			// it is shown.
+			usernameTextBox.Text = CleanName(username);
 			}
 			catch
 			{
@@ -162,9 +165,11 @@
 		private void quitMenuItem_Click(object sender, System.EventArgs e)
 		{
 			OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey( "\\Software\\" + Form1.APP_NAME );
-			// An empty box keeps the stored name, so Form1's default of YoshiPlayer remains.
-			if(this.usernameTextBox.Text != "")
-				rk.SetValue("name", this.usernameTextBox.Text );
+			// A box that is empty once cleaned (blank, or only spaces and refused characters) keeps
+			// the stored name, so Form1's default of YoshiPlayer remains.
+			string name = CleanName(this.usernameTextBox.Text);
+			if(name != "")
+				rk.SetValue("name", name );
 			this.Close();
 			rk.Close();
 		}
@@ -182,7 +187,7 @@
 			
 			reg.SetValue( "device_id", device_id);
 			
-			reg.SetValue( "name", this.usernameTextBox.Text );
+			reg.SetValue( "name", CleanName(this.usernameTextBox.Text) );
 			
 			reg.SetValue( "fname", "Sam Example" );
 			
@@ -228,21 +233,48 @@
 		}
 
 		/// <summary>
-		/// Backspace always passes. Any other key is run through OpenNETCF.Convert.ToBinary, and if
-		/// that throws the key is replaced with character 0.
+		/// Backspace always passes. Any other key is checked with IsNameChar, the same test
+		/// CleanName applies to a whole name, and a refused key is replaced with character 0.
 		/// </summary>
 		private void usernameTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if(e.KeyChar=='\b')
 				return;
+			if(!IsNameChar(e.KeyChar))
+				e.KeyChar=(char)0;
+		}
+
+		/// <summary>
+		/// True when OpenNETCF.Convert.ToBinary accepts the character; a character it throws on
+		/// is not allowed in a name.
+		/// </summary>
+		private bool IsNameChar(char c)
+		{
 			try
 			{
-				OpenNETCF.Convert.ToBinary( e.KeyChar.ToString() );
+				OpenNETCF.Convert.ToBinary( c.ToString() );
+				return true;
 			}
 			catch
 			{
-				e.KeyChar=(char)0;				
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the keystroke filter to a whole name, dropping every character it refuses, and
+		/// trims surrounding white space. Pasted text and the stored name never pass through
+		/// KeyPress, so they are checked here.
+		/// </summary>
+		private string CleanName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(IsNameChar(c))
+					sb.Append(c);
+			}
+			return sb.ToString().Trim();
 		}
 
 	}
